While a photo flies, it is snapped to face the camera on every frame. When it passes close to the camera the required heading can swing by a large angle between two frames, and the photo visibly flips. I would like a public setting on the carrier component, TurnSpeed, in degrees per second, that limits how fast the photo may turn during the flight. Left at its default of zero it must behave exactly as today. With a limit set, the photo should start out facing the camera and still be facing it when it lands.

Update does all of the turning. While Isrot is true it calls LookAt on PhotoItem with the camera's transform, reads back the yaw, and writes a rotation that holds only that yaw. The photo therefore stays upright, but the new yaw is applied whole, however far it is from the one shown a frame earlier. Nothing in that block remembers the previous heading, so there is nothing to ease from.

For a distant photo this is harmless, because its bearing to the camera changes slowly. On a path that runs close by the camera, the bearing can sweep through most of a half circle in very few frames. Say the photo shows a yaw of 10 and the next frame calls for 170. Today it shows 170 at once. With TurnSpeed at 180 and a frame of 0.02 seconds, the step is capped at 3.6 degrees, so it shows 13.6 and continues from there on the following frames.

I want a speed in degrees per second rather than a per-frame blend factor. A fixed blend would turn the photo faster on a machine with a higher frame rate, while a speed multiplied by Time.deltaTime gives the same pace everywhere and is easy to reason about when tuning. Mathf.MoveTowardsAngle fits this well because it also takes the short way round: from 350 toward 10 with the same 3.6 degree step it goes to 353.6, not backwards through 180. The result may run past 360, which Quaternion.Euler accepts.

The starting point for each step needs care. Reading the child's current rotation at the top of the frame looks simpler, but PhotoItem is a child of the moving carrier, so any rotation the carrier makes along its path is passed on to it. The cap would then be measured from a heading the photo was never given, and a turning carrier could still jerk it around. I keep the last yaw that was applied, in world terms, and step from that. It is recorded even with no limit in force, so setting TurnSpeed in mid-flight continues smoothly from the heading on screen.

The first frame has no earlier yaw. Stepping from a default of zero would make every photo begin its flight by swinging round from an arbitrary direction, so the first update faces the camera immediately and the limit applies from the second one on. A small flag records whether a yaw has been applied yet.

The end of the flight needs its own handling. EndMoveEvents clears Isrot and goes on to DeleteLujing, after which the carrier is destroyed, so no later Update can finish a turn that is lagging. If the photo holds 120 while the camera calls for 170, it would stay 50 degrees off. With a limit set, I complete the turn right after Isrot is cleared, and before DeleteLujing runs, because PhotoItem is still a child of the carrier then. A very low speed can make that last correction visible, but a photo left facing the wrong way seems worse to me. With no limit I do no extra turn there, so the landing stays as it is.

Compatibility rests on the default. The component is attached to the carrier with AddComponent, and EndMoveEvents is registered as a listener on the movementEnd event of splineMove, so it has to stay public and without parameters. A carrier set up that way gets a TurnSpeed of zero and follows the same LookAt and yaw-only path as now. A negative value also counts as no limit, since a negative step would push the photo away from the camera. The comment at the top of the file describes the turning and the end event, so it has to mention the limit too.

Tests should pin down that with zero the yaw matches the camera bearing after every update, that with a limit the first update faces the camera and later ones never exceed speed times delta time, that the 350 to 10 case goes through 360, and that after EndMoveEvents a lagging photo has the full camera yaw with no tilt.

@@ -1,7 +1,9 @@
 /*
  * Finishes a photo's flight on the carrier object that holds its PhotoItem child. While flying,
- * Update turns PhotoItem toward the camera around the vertical axis only. EndMoveEvents broadcasts
- * the end event, stops that turning, opens the photo refresh for 10 and calls DeleteLujing.
+ * Update turns PhotoItem toward the camera around the vertical axis only, at once or, when
+ * TurnSpeed is set, by no more than that many degrees per second. EndMoveEvents broadcasts the end
+ * event, stops that turning, completes a limited turn, opens the photo refresh for 10 and calls
+ * DeleteLujing.
  * DeleteLujing registers the item, puts it in IS_Stay in the grid cell at (0, 0), and destroys the
  * path and the carrier.
  */
@@ -14,10 +16,28 @@
     /// Cleared when the move ends, so Update stops turning PhotoItem.
     /// </summary>
     private bool Isrot = true;
+    /// <summary>
+    /// Fastest turn of PhotoItem during the flight, in degrees per second. Zero or less means no
+    /// limit: the photo faces the camera at once on every frame.
+    /// </summary>
+    public float TurnSpeed = 0f;
+    /// <summary>
+    /// World yaw last given to PhotoItem. It is kept here because the carrier's own rotation also
+    /// turns the child between frames.
+    /// </summary>
+    private float photoYaw = 0f;
+    /// <summary>
+    /// False until photoYaw has been set for the first time.
+    /// </summary>
+    private bool hasYaw = false;
 
     public void EndMoveEvents() {
         Messenger.Broadcast(SceneEventConfig.EVENT_END_SEND_PHOTO);
         Isrot = false;
+        // A limited turn may still lag behind here, and no later Update would finish it.
+        if (TurnSpeed > 0f) {
+            FaceCamera(false);
+        }
         SkySceneManager.Instance.GetComponent<UpdatePhotoRefresh>().OpenRefresh(10f);
         DeleteLujing();
     }
@@ -27,12 +47,25 @@
     }
     private void Update() {
         if (Isrot) {
-            // LookAt followed by keeping only the yaw lets the photo face the camera without
-            // tilting.
-            transform.FindChild("PhotoItem").gameObject.transform.LookAt(SkySceneManager.Instance.Camera.transform);
-            float IsRo = transform.FindChild("PhotoItem").gameObject.transform.rotation.eulerAngles.y;
-            transform.FindChild("PhotoItem").gameObject.transform.rotation = Quaternion.Euler(0, IsRo, 0);
+            // The first turn is never limited, so the photo starts out facing the camera.
+            FaceCamera(TurnSpeed > 0f && hasYaw);
         }
+    }
+    /// <summary>
+    /// Turns PhotoItem toward the camera, by at most TurnSpeed for this frame if limited.
+    /// </summary>
+    private void FaceCamera(bool limited) {
+        Transform photo = transform.FindChild("PhotoItem");
+        // LookAt followed by keeping only the yaw lets the photo face the camera without
+        // tilting.
+        photo.LookAt(SkySceneManager.Instance.Camera.transform);
+        float IsRo = photo.rotation.eulerAngles.y;
+        if (limited) {
+            IsRo = Mathf.MoveTowardsAngle(photoYaw, IsRo, TurnSpeed * Time.deltaTime);
+        }
+        photo.rotation = Quaternion.Euler(0, IsRo, 0);
+        photoYaw = IsRo;
+        hasYaw = true;
     }
     public void DeleteLujing() {
         // Registers the item under its story nid.
